The tavern cat walks like a machine. It moves a fixed amount on every update, so its pace depends on how often the game updates. It sets off in the middle of an idle clip, goes from standing to full pace at once, and halts a little short of where it was heading.

Make the walk depend on elapsed time at about today's usual pace, with a gentle start and stop, ending exactly on the chosen spot. An idle clip should finish before the cat leaves. Some longer walks should include a short halfway rest, so that the cat feels alive.

The walk is the weak part of this prop. In Seek, every update adds or subtracts .5 from Position.X, and the elapsed time that Update receives plays no part in that step. The idle wait beside it is already counted down by elapsedTime, so half of the state machine runs on time and the other half on update count. I want both halves on the same clock.

The present numbers show the effect. Take a target 40 pixels to the right. After 74 steps the distance is exactly 3, which does not pass the check for less than 3. After 75 it is 2.5, and the next update switches to Idle while still taking its own half pixel. The cat ends 2 pixels short. Those 75 steps take 1.25 seconds at 60 updates per second and 2.5 seconds at 30, so the same walk looks twice as slow on half the update rate.

Half a pixel at 60 updates per second is 30 pixels per second, so that is the top speed I choose. The 60 is my assumption about the usual rate, since nothing in these lines states it, but it is the common default for this framework and probably what the half pixel was tuned against. Keeping that pace means the change reads as smoother movement and not as a faster or slower animal.

Scaling the step by elapsed time would fix the rate dependence alone, but the cat would still snap from rest to full pace and back. I therefore keep a current speed that grows at 60 pixels per second squared and starts from zero on every departure. Full pace arrives after half a second and 7.5 pixels, which is short enough for the existing walk clip to suit without a separate starting clip.

For stopping, I cap the speed at the square root of twice the acceleration times the remaining distance. That is the highest speed from which the cat can still come to rest in the room it has left. At 40 pixels the cap is about 69, so it has no effect; at 7.5 pixels it is exactly 30, and from there it pulls the speed down. I prefer this to a separate braking state with its own trigger distance, because the cap follows from the two constants and stays right if someone retunes either.

Arrival then needs no tolerance. If the step for this update is smaller than the remaining distance, the cat takes it; otherwise it is placed on the stop. For the same 40 pixel walk, speeding up covers 7.5 pixels, braking covers another 7.5, and the 25 between them are walked at 30 per second. That comes to roughly 1.8 seconds at any reasonable update rate, and the cat ends on the target instead of 2 pixels before it.

This rule also handles extreme inputs. A very long hitch, say ten seconds in one update, gives a step of 300 pixels at top speed, which exceeds the 40 remaining, so the cat lands on the target and does not run past it. An update with zero elapsed time produces a zero step and leaves the cat where it is, whereas the present code still moves it half a pixel.

There is a second problem in how distance is measured. The target is a Vector2 whose Y is the cat's height when the target was picked, and the arrival check uses the full two-dimensional distance, yet Seek only ever changes X. If something else shifts the cat vertically by 3 pixels or more during the walk, the distance can never drop below 3, and the cat shuffles around the target's x for ever. I have no evidence that this happens in the tavern, but a stored height that the walk cannot correct serves no purpose. Keeping only an x for the target and comparing x values removes the case, and the walk carries the current Position.Y along.

The departure needs its own correction. Today the check on randomWaitTime stands apart from the check on IsFinished, so the walk clip replaces whatever idle clip is running the moment the wait ends. It can even happen that a clip finishes and a new one is chosen, possibly with the cat sound, only for the walk clip to replace it on the same update. I test both conditions together first, and choose another idle clip only when the wait still has time left. The cat leaves somewhat later than the drawn wait, by at most the rest of the current clip, which is acceptable because the wait is random anyway.

For the rest on the way, I separate the end of the walk from the next place to stop. Usually they are the same x. When the chosen target is more than 100 pixels away, a 0 from RandomBetween(0, 3) makes the next stop the midpoint instead, in the same style as the roll that already decides on the second idle clip. The 100 limit leaves more than 50 pixels on each side, comfortably above the 32 that the target draw already insists on, so a rest never splits a walk into tiny shuffles.

Because the speed law and arrival rule work on the next stop, the cat brakes into its rest exactly as it does into the final target. On arrival I compare the stop with the end of the walk. If they differ, the cat enters Pause and the stop moves on to the final target; if they match, it returns to Idle with a wait drawn from RandomBetween(2, 10), as before. Comparing the floats directly is safe here, since one is assigned from the other, and a midpoint of a walk over 100 pixels cannot coincide with its end.

Pause lasts for one run of the first idle clip and then starts walking again. I considered ending it on a timer, but that would bring back the clipped animation I am removing from the departure. It does rely on Play restarting a clip that has run before. The present arrival already replays the same stored idle clip after every walk, so that is probably how it behaves, though it is worth watching in the running game. The facing direction needs no new handling, because the flip is chosen when the target is picked and both halves go the same way.

Leaving Idle and leaving Pause share the same steps: enter Seek, drop the speed to zero, switch to the walk clip and play it. I put those in one small method so that the two departures cannot drift apart. Picking the target stays separate, since a cat coming out of a rest must keep the destination it already has. The new state is added at the end of a private enum, so the existing values keep their numbers. Several comments, including the summary at the top, describe the half-pixel step and the cut clip, and they have to be brought into line.

Tests should fix the random draws and pin the outcomes. A 40 pixel walk should end with X equal to the target, with nearly the same duration at 30 and 60 updates per second. One oversized update should land on the target without passing it. An expired wait should not change the clip until IsFinished is true. A walk of 100 pixels or less should never rest, and a longer one with a 0 draw should stop at its midpoint, play one idle clip and then finish at the original target. Changing Y partway through should not prevent arrival.

@@ -1,13 +1,15 @@
 /*
  * Cat prop that alternates between idling in place and walking to a random x within a fixed range.
  * Initialize sets a two-second first wait, and Loaded fetches the clips and starts on the second
- * idle clip. Update runs an Idle/Seek state machine. Idle counts the wait down while cycling idle
- * clips, then picks a target and switches to the walk clip. Seek moves half a pixel per update
- * toward the target and, within 3 pixels, goes back to Idle with a new random wait. Draw faces the
- * sprite with the flip chosen when the target was picked.
+ * idle clip. Update runs an Idle/Seek/Pause state machine. Idle cycles idle clips until the wait
+ * has run out and the current clip is finished, then picks a target and switches to the walk clip.
+ * Seek speeds up, walks and brakes by elapsed time and stops exactly on the target, going back to
+ * Idle with a new random wait. Some longer walks stop halfway in Pause for one idle clip before
+ * going on. Draw faces the sprite with the flip chosen when the target was picked.
  */
 #region Using Statements
 
+using System;
 using welsalor.common.Debug;
 using System.Runtime.CompilerServices;
 using Microsoft.Xna.Framework;
@@ -22,16 +24,27 @@
     [Category("Animal")]
     public class TavernCat : Animal
     {
+        // Pixels per second, and pixels per second squared for speeding up and slowing down.
+        private const float WALK_SPEED = 30f;
+        private const float WALK_ACCELERATION = 60f;
+        // Only walks longer than this many pixels may stop halfway.
+        private const float PAUSE_MIN_DISTANCE = 100f;
+
         private CatState state;
         private float stateElapsedTime;
         /// <summary>
-        /// Counts down during Idle; at zero or below the cat starts walking.
+        /// Counts down during Idle; at zero or below the cat walks off once its idle clip ends.
         /// </summary>
         private float randomWaitTime;
         /// <summary>
-        /// Only X is random; Y keeps the cat's height at the moment the target was picked.
+        /// The x at which the walk ends.
         /// </summary>
-        private Vector2 seekPos;
+        private float seekX;
+        /// <summary>
+        /// The x of the next stop: the halfway point before a pause, otherwise seekX.
+        /// </summary>
+        private float stopX;
+        private float walkSpeed;
         private Animation2D walkAnimation;
         private bool flip;
 
@@ -76,7 +89,13 @@
             {
                 randomWaitTime -= elapsedTime;
 
-                if(currentAnimation.IsFinished)
+                // The walk only starts between clips, so an idle clip is never cut short.
+                if(currentAnimation.IsFinished && randomWaitTime <= 0)
+                {
+                    PickNewSeekPos();
+                    StartWalking();
+                }
+                else if(currentAnimation.IsFinished)
                 {
                     // After the second idle clip the cat always goes back to the first. After the
                     // first, a 0 from RandomBetween(0, 8) plays the second clip along with the cat
@@ -100,35 +119,42 @@
 
                     currentAnimation.Play();
                 }
-
-                // The wait can run out in the middle of an idle clip, and the walk clip then
-                // replaces it at once.
-                if(randomWaitTime <= 0)
+            }
+            else if(state == CatState.Pause)
+            {
+                // The pause lasts for one idle clip, then the cat walks on to seekX.
+                if(currentAnimation.IsFinished)
+                    StartWalking();
+            }
+            else if(state == CatState.Seek)
+            {
+                float distance = Math.Abs(stopX - Position.X);
+                // The highest speed from which the cat can still brake to rest within distance.
+                float brakingSpeed = (float)Math.Sqrt(2 * WALK_ACCELERATION * distance);
+                walkSpeed = Math.Min(walkSpeed + WALK_ACCELERATION * elapsedTime, Math.Min(WALK_SPEED, brakingSpeed));
+                float step = walkSpeed * elapsedTime;
+
+                if(step < distance)
+                    Position = new Vector2(Position.X + step * (stopX > Position.X ? 1 : -1), Position.Y);
+                else
                 {
-                    state = CatState.Seek;
-                    PickNewSeekPos();
-                    currentAnimation = walkAnimation;
-                    currentAnimation.Play();
-                }
-            }
-            else if(state == CatState.Seek)
-            {
-                float distance = Vector2.Distance(Position, seekPos);
-
-                // The distance is checked before the move, so on the arriving update the cat still
-                // takes its half-pixel step.
-                if(distance < 3)
-                {
-                    state = CatState.Idle;
-                    // The next idle wait is drawn from RandomBetween(2, 10).
-                    randomWaitTime = Utility.RandomBetween(2, 10);
+                    Position = new Vector2(stopX, Position.Y);
+
+                    if(stopX == seekX)
+                    {
+                        state = CatState.Idle;
+                        // The next idle wait is drawn from RandomBetween(2, 10).
+                        randomWaitTime = Utility.RandomBetween(2, 10);
+                    }
+                    else
+                    {
+                        state = CatState.Pause;
+                        stopX = seekX;
+                    }
+
                     currentAnimation = idleAnimation1;
                     currentAnimation.Play();
                 }
-
-                // The step is a fixed .5 in x per update, not scaled by time; from 40 pixels away
-                // it takes 75 steps to get within 3.
-                Position = new Vector2(Position.X + .5f * (seekPos.X > Position.X ? 1 : -1), Position.Y);
             }
 
             base.Update(elapsedTime);
@@ -139,12 +165,26 @@
             do {
                 // The draw repeats until the target is more than 32 pixels away, so each walk
                 // covers at least that distance, with x drawn between 55 and 341.
-                seekPos = new Vector2(Utility.RandomBetween(55, 341), Position.Y);
-            } while(Vector2.Distance(Position, seekPos) <= 32);
+                seekX = Utility.RandomBetween(55, 341);
+            } while(Math.Abs(seekX - Position.X) <= 32);
             
             // flip is true when walking right and is not reset while idling, so the cat keeps
             // facing its last walking direction.
-            flip = seekPos.X > Position.X;
+            flip = seekX > Position.X;
+
+            // On longer walks a 0 from RandomBetween(0, 3) puts a stop at the halfway point.
+            stopX = seekX;
+
+            if(Math.Abs(seekX - Position.X) > PAUSE_MIN_DISTANCE && Utility.RandomBetween(0, 3) == 0)
+                stopX = (Position.X + seekX) / 2;
+        }
+
+        private void StartWalking()
+        {
+            state = CatState.Seek;
+            walkSpeed = 0;
+            currentAnimation = walkAnimation;
+            currentAnimation.Play();
         }
 
         public override void Draw(SpriteBatch sb)
@@ -159,7 +199,8 @@
         {
             None,
             Idle,
-            Seek
+            Seek,
+            Pause
         }
     }
 }
